Every animated move, resize or rotation runs at a constant rate, so UI elements start and stop abruptly. Flames, targets and similar effects would look much more natural if an animation could start slowly, finish slowly, or both. Callers should be able to choose a named curve per call: `TransformController.Easing.Linear`, `EaseIn`, `EaseOut` or `EaseInOut`. Each channel (position, size, rotation) keeps its own curve.

Existing calls without a curve must behave exactly as today. That means linear timing, and an exact landing on the target.

Today each channel keeps a raw ratio that Update advances by deltaTime divided by the duration and clamps at 1. That raw ratio feeds straight into the value. In updatePosition the distance moved is positionDistance times positionAnimationRatio. In updateSize it is asIsWidth plus widthDifference times sizeAnimationRatio. In updateRotation it is asIsAngle plus rotationAngleGap times rotationAnimationRatio. Nothing sits between "how much time has passed" and "how much of the change is applied". Every animation therefore moves at constant speed from its first frame to its last, and the header comment says so: the class animates linearly.

The fix belongs exactly at that seam. I want one mapping from raw ratio to eased ratio, applied in all three update methods. The bookkeeping stays as it is: the ratio still advances by time, is still clamped at 1, and 1 still means idle. The Update checks that compare each ratio with 1 and the stop methods that set it to 1 need no change. The only new question each update asks is which curve this channel uses.

I considered a single class-wide easing property. That would couple channels the header explicitly calls independent. For example, it would be impossible to ease out a move while resizing linearly, as a flame effect might want. So each channel gets its own field: positionEasing, sizeEasing and rotationEasing. Each defaults to Linear and is set by the animated setter that starts the channel. Because the easing is captured at the same moment as the start value and the change, it describes that one animation, just like the duration.

I also considered taking a Unity AnimationCurve. That is more general, but it invites curves that do not start at 0 or end at 1. Such a curve would land the object somewhere other than the target, and the position path through MoveTowards clamps at the target anyway. A small public enum nested in the class, Easing, with Linear, EaseIn, EaseOut and EaseInOut, covers the common need. Users must write its name, so the name is part of the interface. Every curve it offers is linear or quadratic and gives exactly 0 at 0 and exactly 1 at 1. EaseIn is ratio squared. EaseOut is ratio times two minus ratio. EaseInOut is twice the square below 0.5 and minus one plus four-minus-twice-ratio times ratio above it. The two halves meet at 0.5 with value 0.5.

Exactness at 1 matters, because the final frame is where the target must be applied in full. For EaseOut, 1 times (2 minus 1) is exactly 1 in floating point. For EaseInOut, 4 minus 2 is 2, 2 times 1 is 2, and minus 1 plus 2 is 1. For EaseIn, 1 times 1 is 1. The last frame after the clamp therefore still gives the full distance, the full size difference and the full angle gap, as it does today. None of the curves leaves the 0 to 1 range, so there is no overshoot. That keeps MoveTowards' clamping irrelevant and keeps rotation inside the shortest-turn gap.

For the setters I follow the file's own habit of stacking overloads rather than introducing optional parameters. The current setPosition(float, float, float) becomes a one-line delegate that passes Easing.Linear into a new four-argument overload. The new overload carries the existing body plus the assignment of positionEasing. A matching setPosition(Vector2, float, Easing) forwards to it. The existing setPosition(Vector2, float) still calls the three-float form, so it stays linear. setSize and setRotation get the same treatment: the old three-argument signatures remain and delegate with Linear, and the new four-argument forms hold the bodies. Optional parameters would also compile for source callers. But they would change the signature of methods other code already binds to, and they would break the style of the surrounding overloads.

Callers elsewhere in the program use setPosition(startPos) and setSize(start, start) for instant sets. They use setPosition(endPos, duration) and setSize(end, end, duration) for animations, and setRotation(angle, duration) in tests. All of those resolve to the unchanged signatures. None of them passes an easing, so all of them get Linear and behave exactly as before.

A concrete size example: width 100 growing to 200, at a raw ratio of 0.25. Today the result is 125. With Linear it is still 125. With EaseIn the eased ratio is 0.0625, giving 106.25. With EaseOut it is 0.25 times 1.75, which is 0.4375, giving 143.75. The comment in updateSize currently gives only the linear case. I extend it with these two values so it stays accurate once the eased ratio is what multiplies the difference.

A rotation example ties into the existing test expectations. Starting at 350 and calling setRotation(10, 1), the gap is 10 minus 350, which is -340, and the shortest-turn rule turns that into +20. At a raw ratio of 0.25, Linear gives 350 plus 5, which is 355, exactly as today. EaseOut would give 350 plus 20 times 0.4375, which is 358.75, and EaseIn would give 351.25. Because the default path is Linear, the existing expectation of 355 keeps holding.

For position, the comment in updatePosition describes the straight line from (0,0) to (30,40), a distance of 50, where 0.5 gives (15,20). I keep that example but make it about the eased ratio. With EaseIn the object reaches (15,20) only at a raw ratio of about 0.71. With EaseOut it is already there at about 0.29. The path stays the same straight line; only the timing along it changes. The first comment in updatePosition, about 0.5 seconds at 60 frames adding about 0.033 a frame, describes the raw ratio, which I do not touch, so it stays true.

Edge cases. A duration of exactly 0 still applies the value at once through the instant path. In that case the easing argument is simply ignored, and I say so in the comments of the new overloads. That branch also leaves the channel's stored easing alone, which is harmless because it only matters while the ratio is below 1.

Retargeting mid-flight still starts from the current anchoredPosition, sizeDelta or angle. It also takes the new call's easing, so an EaseIn retarget of a moving object restarts slowly from where it stands. That is consistent with how the duration is already handled.

The stop methods still freeze the value at whatever the last eased frame applied. An instant set during an animation is still overwritten on the next frame, because nothing in that interplay changes. The header comment needs rewording. It should say the ratio passes through the channel's easing curve, that easing defaults to Linear, and that each channel has its own. The rest of what it says stays true.

For tests, I would pin the curve values at a few raw ratios: EaseIn at 0.5 gives 0.25, EaseOut at 0.5 gives 0.75, and EaseInOut at 0.25 and 0.75 gives 0.125 and 0.875. I would also pin that every curve ends exactly on the target once the ratio reaches 1. Finally, a regression case should confirm that the existing rotation expectations, 355 at a quarter of the way and 10 at the end, still hold through the unchanged two-argument setRotation.

@@ -1,14 +1,32 @@
 /*
- * Moves, resizes and rotates the object's RectTransform either instantly or as a linear animation.
- * Each animated setter records a start value and the change, then sets its ratio to 0; Update
- * advances each ratio by deltaTime over the duration, clamps it at 1 and applies start plus change
- * times ratio. A ratio of 1 means idle, so the stop methods freeze an animation where it stands.
+ * Moves, resizes and rotates the object's RectTransform either instantly or as an animation.
+ * Each animated setter records a start value, the change and an easing curve, then sets its ratio
+ * to 0; Update advances each ratio by deltaTime over the duration, clamps it at 1, passes it
+ * through the channel's easing curve and applies start plus change times the eased ratio. Easing
+ * defaults to Linear, so the setters without an easing argument move at a constant rate.
+ * A ratio of 1 means idle, so the stop methods freeze an animation where it stands.
  * An instant set leaves a running animation going, and that animation overwrites it on the next
- * frame. Position, size and rotation run independently.
+ * frame. Position, size and rotation run independently, each with its own easing.
  */
 using UnityEngine;
 
 public class TransformController : MonoBehaviour {
+
+	/// <summary>
+	/// How an animation's progress maps to the share of the change applied. Every curve gives
+	/// exactly 0 at the start and exactly 1 at the end, so an animation always lands on its target.
+	/// </summary>
+	public enum Easing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	// Each channel remembers the curve its current animation was started with.
+	private Easing positionEasing = Easing.Linear;
+	private Easing sizeEasing = Easing.Linear;
+	private Easing rotationEasing = Easing.Linear;
 
 	// 포지션 관련
 	private float positionDistance;
@@ -47,6 +65,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a raw ratio between 0 and 1 onto the given curve. Each curve gives exactly 0 at 0 and
+	/// exactly 1 at 1, and never leaves that range, so the finishing frame applies the full change.
+	/// </summary>
+	float applyEasing(Easing easing, float ratio){
+		switch (easing) {
+		case Easing.EaseIn:
+			// Slow start: 0.5 becomes 0.25.
+			return ratio * ratio;
+		case Easing.EaseOut:
+			// Slow finish: 0.5 becomes 0.75.
+			return ratio * (2 - ratio);
+		case Easing.EaseInOut:
+			// Slow at both ends, symmetric around 0.5: 0.25 becomes 0.125, 0.75 becomes 0.875.
+			if (ratio < 0.5f) {
+				return 2 * ratio * ratio;
+			}
+			return -1 + (4 - 2 * ratio) * ratio;
+		default:
+			return ratio;
+		}
+	}
+
 	void updatePosition(){
 		// For example, a 0.5 s duration at 60 frames per second adds about 0.033 a frame,
 		// finishing in roughly 30 frames.
@@ -56,9 +97,11 @@
 			positionAnimationRatio = 1;
 		}
 		
-		// Moving the distance times the ratio traces a straight line: from (0,0) to (30,40) the
-		// distance is 50, so ratio 0.5 gives (15,20).
-		Vector2 newPos = Vector2.MoveTowards (asIsPosition, toBePosition, positionDistance * positionAnimationRatio);
+		// Moving the distance times the eased ratio traces a straight line: from (0,0) to (30,40)
+		// the distance is 50, so an eased ratio of 0.5 gives (15,20). EaseIn reaches 0.5 only at a
+		// raw ratio of about 0.71, EaseOut already at about 0.29.
+		float easedRatio = applyEasing (positionEasing, positionAnimationRatio);
+		Vector2 newPos = Vector2.MoveTowards (asIsPosition, toBePosition, positionDistance * easedRatio);
 		GetComponent<RectTransform> ().anchoredPosition = newPos;
 	}
 
@@ -69,9 +112,11 @@
 			sizeAnimationRatio = 1;
 		}
 		
-		// Linear: width 100 growing to 200 at ratio 0.25 gives 125.
-		float newWidth = asIsWidth + widthDifference * sizeAnimationRatio;
-		float newHeight = asIsHeight + heightDifference * sizeAnimationRatio;
+		// Linear: width 100 growing to 200 at ratio 0.25 gives 125; EaseIn turns 0.25 into
+		// 0.0625 and gives 106.25, EaseOut turns it into 0.4375 and gives 143.75.
+		float easedRatio = applyEasing (sizeEasing, sizeAnimationRatio);
+		float newWidth = asIsWidth + widthDifference * easedRatio;
+		float newHeight = asIsHeight + heightDifference * easedRatio;
 		GetComponent<RectTransform> ().sizeDelta = new Vector2 (newWidth, newHeight);
 	}
 
@@ -81,7 +126,8 @@
 		if (rotationAnimationRatio > 1) {
 			rotationAnimationRatio = 1;
 		}
-		float newAngle = asIsAngle + rotationAngleGap * rotationAnimationRatio;
+		float easedRatio = applyEasing (rotationEasing, rotationAnimationRatio);
+		float newAngle = asIsAngle + rotationAngleGap * easedRatio;
 		
 		GetComponent<RectTransform> ().localRotation = Quaternion.Euler(0, 0, newAngle);
 	}
@@ -102,14 +148,23 @@
 		setPosition (positionToSet.x, positionToSet.y, animationDuration);
 	}
 	
+	public void setPosition(Vector2 positionToSet, float animationDuration, Easing easing){
+		setPosition (positionToSet.x, positionToSet.y, animationDuration, easing);
+	}
+	
 	public void setPosition(float posX, float posY, float animationDuration){
-		// Only an exact zero applies at once; any other value becomes the divisor in
-		// updatePosition.
+		setPosition (posX, posY, animationDuration, Easing.Linear);
+	}
+	
+	public void setPosition(float posX, float posY, float animationDuration, Easing easing){
+		// Only an exact zero applies at once and ignores the easing; any other value becomes the
+		// divisor in updatePosition.
 		if (animationDuration == 0) {
 			setPosition(posX, posY);
 		}
 		else {
 			positionAnimationDuration = animationDuration;
+			positionEasing = easing;
 			
 			// Starts from the current position, so retargeting mid-flight continues from where the
 			// object is.
@@ -139,11 +194,17 @@
 	}
 	
 	public void setSize(float width, float height, float animationDuration){
+		setSize (width, height, animationDuration, Easing.Linear);
+	}
+	
+	public void setSize(float width, float height, float animationDuration, Easing easing){
+		// As with position, an exact zero applies at once and ignores the easing.
 		if (animationDuration == 0) {
 			setSize(width, height);
 		}
 		else {
 			sizeAnimationDuration = animationDuration;
+			sizeEasing = easing;
 			asIsWidth = GetComponent<RectTransform>().sizeDelta.x;
 			asIsHeight = GetComponent<RectTransform>().sizeDelta.y;
 			widthDifference = width - asIsWidth;
@@ -158,11 +219,17 @@
 
 
 	public void setRotation(float angle, float animationDuration){
+		setRotation (angle, animationDuration, Easing.Linear);
+	}
+
+	public void setRotation(float angle, float animationDuration, Easing easing){
+		// An exact zero applies at once and ignores the easing.
 		if (animationDuration == 0) {
 			GetComponent<RectTransform> ().localRotation = Quaternion.Euler(0, 0, angle);
 		}
 		else {
 			rotationAnimationDuration = animationDuration;
+			rotationEasing = easing;
 			// eulerAngles.z reads back in the 0 to 360 range, whatever angle was set.
 			asIsAngle = GetComponent<RectTransform> ().localRotation.eulerAngles.z;
 			rotationAngleGap = angle - asIsAngle;
